In the period picker, a user whose focus is on the period list has to go back to the year box to look at another year's periods. Ctrl+Page Up and Ctrl+Page Down pressed in the period list should move to the previous or next year in the year list, without ever landing on the blank year, and do nothing past either end. Delete and Backspace must keep working as today.

The key handler of the period list reacts only to Delete and Backspace, and even then it checks m_bAfficheOuvreAPartirDe before doing anything. Every other key is ignored there, so nothing in that handler lets the user reach another year. Since a period is chosen within a year, comparing the same kind of period across two years means moving focus back and forth between the two boxes.

I want the period list to drive the year box directly. Moving comboExercice.SelectedIndex is the right lever, because it is the same thing that happens when the user picks a year by hand, so whatever already listens for that change, probably the refill of the period list, runs without being duplicated. Filling the period list from the key handler myself would create a second path that could drift from the first. I use Ctrl with the page keys rather than the bare page keys because the tree combo may well use those to move through its own entries.

The blank year needs care. Year 0 probably stands for "no year", and clearing is something the existing handlers allow only under the flag, so stepping must not become another way to clear. The step therefore reads ID_EX of each neighbouring row and passes over a zero instead of selecting it. Take a year list holding 0, 11 and 12 with 12 selected at index 2. Today Ctrl+Page Up does nothing, since the key code is neither Delete nor Back. With the change, index 1 is examined, its year is 11, and it becomes selected. Pressing the keys again examines index 0, finds zero, moves to -1 and leaves the loop, so 11 stays selected.

The other boundaries follow from the same loop. Ctrl+Page Down on the last row starts at Items.Count and selects nothing. If no year is selected at all, the index is -1, so going down lands on the first real year and going up does nothing. Previous and next mean position in the list, not a smaller or larger year number, which matches what the user sees when the year box is opened. The handler runs on key release, so Ctrl must still be held when the page key comes up; releasing Ctrl first simply does nothing.

The calling dialog code reads PeriodTree.SelectedValue and PeriodTree.Text after the form closes, so it needs no change and receives whatever period is selected once the year has moved. A test should pin down a step each way, the skipped zero row, both ends of the list, and Delete with the flag true and false. It still has to be checked by hand how the tree combo behaves if the shortcut is used while its drop-down is open, because its data probably changes at that moment.

@@ -124,6 +124,25 @@
             }
         }
 
+        // Moves the year combo to the neighbouring year: -1 for the previous row of the list, 1 for
+        // the next one. Nothing happens when there is no further year in that direction.
+        private void StepExercice(int direction)
+        {
+            int index = this.comboExercice.SelectedIndex + direction;
+            while (index >= 0 && index < this.comboExercice.Items.Count)
+            {
+                DataRowView exercice = (DataRowView)this.comboExercice.Items[index];
+                // Year 0 is skipped, so that stepping never clears the chosen year.
+                if (Convert.ToInt32(exercice["ID_EX"]) != 0)
+                {
+                    // SelectedIndexChanged takes care of the period tree.
+                    this.comboExercice.SelectedIndex = index;
+                    return;
+                }
+                index += direction;
+            }
+        }
+
         private void comboExercice_KeyUp(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Delete | e.KeyCode == Keys.Back))
@@ -143,6 +162,13 @@
 
         private void comboPeriode_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp / Ctrl+PageDown : exercice précédent ou suivant, sans quitter les périodes
+            if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                this.StepExercice(e.KeyCode == Keys.PageUp ? -1 : 1);
+                return;
+            }
+
             // effacer les infos si retour arrière ou Delete
             if ((e.KeyCode == Keys.Delete | e.KeyCode == Keys.Back))
             {
